When the chosen connection's schemas cannot be read, the connection and schema dialog just shows an empty schema list. Nothing says whether the read failed or the database really lists no schemas, and a schema left over from the previous connection can stay in the box unremarked. There is also no plain way to try again once the database is reachable.

The dialog should say in a short line why the list is empty, and offer a Reload button that reads the current connection's schemas again. It may open a little taller to make room. What callers get back must not change.

The schema list is filled in one place, cbxConnection_SelectedIndexChanged. It clears cbxSchema, opens a TDBAccessHelper for the selected profile and takes helper.Schemas only if CheckConnection returns true. Otherwise the schemas variable is null, the loop is skipped and the handler goes on to UpdateOK. Nothing in that path tells the user anything: a failed check and a table with no rows both end as an empty drop-down.

That silence matters because of the text that stays behind. The handler picks the first listed schema only when the list has entries, and its own comment says that with an empty list the text is left as it is. So a schema that belongs to one connection can sit beside another connection whose schemas were never read, and it looks like a normal choice. The user has no cue to check it before pressing OK.

Take two profiles, SALES and HR, with SALES listing SCOTT and SCOTT in the box. The user switches to HR while HR is unreachable. Under the present lines the list becomes empty, the text stays SCOTT and the dialog looks just as it does after a good read. Under the new lines the list and the text end up the same, but the line under the schema box reads "The schemas could not be read. Type one, or press Reload."

Now HR comes back and lists ADAMS and HR. Today the read is tied to the connection selection, so the natural way to ask again is to switch away and back, and with a single profile there is nothing to switch to. With Reload, the same read runs for HR again, SCOTT is not in the new list, the first entry ADAMS is selected and the message goes blank. If SCOTT had been listed, it would have stayed.

I move the body of the handler into a LoadSchemas method and let both the selection handler and the Reload button call it. A separate retry routine would have to repeat the clearing, the lookup and the rule about keeping or replacing the text, and the two would drift apart. Sharing it does mean that a successful Reload replaces a typed name that the database does not list, exactly as changing the connection already does. I think that is the right reading here too, since the list is then known.

The message distinguishes two cases. If the schemas variable is null, either because the check failed or because the helper gave no table, the read counts as failed and the text points to Reload. If a table arrives but yields no entries, the text says "This connection lists no schemas. Type one." and does not suggest that something went wrong. When entries are there, the line is empty. I set it on every load, so an old warning does not outlive a good read.

I prefer a label inside the dialog to a message box. A load also happens on every change of connection, so a box would interrupt somebody who is only stepping through the profiles, and could even appear before the dialog does if the first load runs while the form is being built. For that same reason the label has to exist before any connection is selected. It is created together with the schema row, and the comment next to the connection's event wiring places the first selection further down.

Reload sits in the button panel after OK, which with the right-to-left flow puts it on the left. It gets no DialogResult, so pressing it does not close the dialog, and it is enabled only when the connection list has entries, because without a connection there is nothing to read. The list is filled before the buttons are made, so checking the count once is enough. SelectedConProfile and SelectedSchema keep their meaning; the caller I know of sets CurrentModule and then reads those two, and it needs nothing new.

The extra row needs space. I raise the table to four rows, the first client height from 150 to 190 and the minimum height from 170 to 210, leaving the widths alone. Sizes already kept on disk stay readable because the width;height form does not change, but one that is lower than the new minimum opens at 210. The example in the Load handler's comment names the old minimum, so it has to say that "250;100" now gives 300 x 210.

A test should pin down the three outcomes of a load: a failed check leaves the list empty, keeps the text and shows the failure message; an empty table shows the other message; a filled one shows none. It should also cover Reload going from failure to success with a text that is listed and one that is not, and Reload being disabled when no profiles are passed. The new row is worth looking at by eye at the minimum width, where the longer message probably wraps.

@@ -27,6 +27,7 @@
     {
         private readonly ComboBox cbxConnection;
         private readonly ComboBox cbxSchema;
+        private readonly Label lblSchemaState;
         private readonly Button btnOK;
 
         public frmGetConnectionSchema(List<string> aConnectionProfiles, TMessageLocation aFrom, TMessageLocation aTo)
@@ -37,13 +38,15 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 150);
-            MinimumSize = new Size(300, 170);
+            // High enough for the line under the schema box. A smaller height kept from before is
+            // raised to the minimum on Load.
+            ClientSize = new Size(380, 190);
+            MinimumSize = new Size(300, 210);
 
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
-            table.RowCount = 3;
+            table.RowCount = 4;
             table.Padding = new Padding(10);
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -91,6 +94,12 @@
             table.Controls.Add(lblSchema, 0, 2);
             table.Controls.Add(cbxSchema, 1, 2);
 
+            // Says why the schema list is empty; blank while schemas are listed.
+            lblSchemaState = new Label();
+            lblSchemaState.AutoSize = true;
+            table.Controls.Add(lblSchemaState, 0, 3);
+            table.SetColumnSpan(lblSchemaState, 2);
+
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
@@ -103,6 +112,13 @@
             btnOK.DialogResult = DialogResult.OK;
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
+            // Reads the schemas of the same connection again, for example once its database is
+            // back. It has no DialogResult, so the dialog stays open.
+            Button btnReload = new Button();
+            btnReload.Text = "Reload";
+            btnReload.Enabled = cbxConnection.Items.Count > 0;
+            btnReload.Click += new EventHandler(delegate { LoadSchemas(); });
+            pnlButtons.Controls.Add(btnReload);
 
             Controls.Add(table);
             Controls.Add(pnlButtons);
@@ -152,13 +168,22 @@
 
         private void cbxConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of connection rebuilds the schema list from scratch.
+            LoadSchemas();
+        }
+
+        /// <summary>Reads the schemas of the chosen connection and says so when there are none to pick.</summary>
+        private void LoadSchemas()
+        {
+            // Each change of connection and each press of Reload rebuilds the schema list from
+            // scratch.
             cbxSchema.Items.Clear();
+            string state = string.Empty;
             string profile = SelectedConProfile;
             if (!string.IsNullOrEmpty(profile))
             {
                 // A helper is opened just for this lookup and disposed at once. When
-                // CheckConnection fails the list stays empty and the schema must be typed.
+                // CheckConnection fails the list stays empty and the schema must be typed, or
+                // the list read again with Reload.
                 using (TDBAccessHelper helper = new TDBAccessHelper(profile))
                 {
                     DataTable schemas = helper.CheckConnection() ? helper.Schemas : null;
@@ -166,6 +191,12 @@
                     {
                         foreach (DataRow row in schemas.Rows)
                             cbxSchema.Items.Add(Convert.ToString(row["ParsingUser"]));
+                        if (cbxSchema.Items.Count == 0)
+                            state = "This connection lists no schemas. Type one.";
+                    }
+                    else
+                    {
+                        state = "The schemas could not be read. Type one, or press Reload.";
                     }
                 }
                 // The current text, after DBObjConvert, is kept if it names a listed schema;
@@ -175,6 +206,8 @@
                 if (cbxSchema.Items.Count > 0 && !cbxSchema.Items.Contains(current))
                     cbxSchema.SelectedIndex = 0;
             }
+            // Set on every load, so a message does not outlive the read it was about.
+            lblSchemaState.Text = state;
             UpdateOK();
         }
 
@@ -192,7 +225,7 @@
             string[] parts = File.ReadAllText(path).Split(';');
             int width, height;
             // Only exactly two invariant-culture integers joined by ';' are used. For example,
-            // "250;100" with the minimum 300 x 170 gives 300 x 170, while "500" or "a;b" is
+            // "250;100" with the minimum 300 x 210 gives 300 x 210, while "500" or "a;b" is
             // ignored.
             if (parts.Length == 2
                 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
